Level 7's layout is spread over scattered literals that must agree with each other but are never tied together. The folder "Levels/7" and the name "level7" are typed once for the sky and again inside fifteen hand-written terrain paths. The player's start is a bare 7 that only a comment links to the cars' start of 9. The car offsets sit inline in the constructor calls. I'd like the level defined from one small set of values, with paths and positions derived from them, so retuning or renumbering it can't leave the pieces out of step. Every value the game reads today must stay exactly the same.

Right now the class returns hard-coded answers from each override. `GetSkyTextureFolder` returns "Levels/7" and `GetName` returns "level7". `InitLand` then repeats both strings fifteen times, as "Levels/7/level7_1" through "Levels/7/level7_15". `GetCarsStartX` returns 9f and `GetCarsStartY` returns -14.5f. `GetPlayerStartX` returns 7f, and its doc comment explains that this is 2 less than the cars' start. `InitCars` builds each car's position inline, with the literal offsets 15 and 8 added to `GetCarsStartX()`.

None of this is wrong today, but the same facts live in several places. If the level is renumbered, or the terrain is cut into a different number of pieces, someone has to edit up to fifteen path strings plus the folder and the name, and they must do it consistently. If the cars' start moves, the player start stays at 7 and silently stops being "2 less". The comment would then lie. The level's whole purpose is to supply layout data, so its data should have one source.

My plan is to put a short block of private constants at the top of the class. It holds the land segment count (15), the cars' start X and Y (9f and -14.5f), the player's offset from the cars (-2f), the RedBike and Chopper offsets (15f and 8f), and the sky texture name ("glacier"). Every override then reads from that block or derives from `GetNumber()`. `GetName` becomes "level" plus the number, and `GetSkyTextureFolder` becomes "Levels/" plus the number. `GetPlayerStartX` becomes `GetCarsStartX()` plus the offset, so the relation the comment describes is now enforced by the code. I rewrite the comment to say that.

`InitLand` becomes a loop from 1 to the segment count inclusive. It builds each path as the sky folder, a slash, the name, an underscore, and the index. With the folder "Levels/7" and the name "level7", index 1 gives "Levels/7/level7_1" and index 15 gives "Levels/7/level7_15". That is the same fifteen strings as today, in the same order. The list is still created fresh on each call, so a repeated call still cannot duplicate entries. I keep that note in the comment.

I considered building these pieces from `GetName()` alone, or storing a "Levels/7/level7_" prefix as one constant. The prefix constant would only move the duplication into a string. The texture paths really are "the level's folder plus the level's name", and the folder and name themselves follow from the number. Deriving everything from `GetNumber()` means a sibling level written this way differs only in its number and its layout constants. That matches what the header comment already says about the levels.

For the cars, I add a small private helper that turns an X offset into a start position: the offset plus `GetCarsStartX()` for X, and `GetCarsStartY()` for Y. `InitCars` then reads as a list of car types with named offsets. I thought about a table of offsets with factory delegates, which would scale to many cars. But it would need new imports and lambdas to create two cars, and its extra indirection would hide which class sits at which offset. Two calls to a helper are clearer.

The numbers must not drift. Under the current lines the RedBike gets (15 + 9f, -14.5f), which is (24, -14.5). The new lines give 15f + 9f = 24f with Y -14.5f, which is the same. The Chopper is 8 + 9 = 17 today and 8f + 9f = 17f afterwards. The player start is 7f today and 9f + (-2f) = 7f afterwards. All of these values are exactly representable, so float rounding cannot introduce any difference. `GetName` still yields "level7", the folder is still "Levels/7", and the sky name is still "glacier".

As for edge cases, the int-to-string concatenation only ever produces plain digits for these small positive values, so the paths contain no culture-dependent characters. `InitLand` now calls the virtual `GetSkyTextureFolder` and `GetName`. This class behaves identically, because it overrides both. A subclass that changed them would also change its terrain paths, which is arguably the desired coupling. The comment in `InitCars` about `_world`, `_scale` and `_content` being set beforehand still holds, and I update its example to name the offsets it uses. The caller in the base class only does `SetCurrentLevel(new Level7())`, so the parameterless constructor and all public overrides keep their signatures.

No other file needs to change. The constants are private, and the public surface (`GetNumber`, `GetName`, the start getters, the sky getters) returns the same values. `InitLand` and `InitCars` are still protected overrides that fill the same fields with the same contents in the same order.

A test should pin the observable values. `GetName` should return "level7", `GetSkyTextureFolder` should return "Levels/7", `GetSkyTextureName` should return "glacier", `GetCarsStartX` and `GetCarsStartY` should return 9 and -14.5, and `GetPlayerStartX` should return 7. After `InitLand`, the texture list should have fifteen entries, running from "Levels/7/level7_1" to "Levels/7/level7_15" in order. A second call should still leave fifteen entries. The cars' positions are harder to test without a physics world, but a check that `GetPlayerStartX` equals `GetCarsStartX` minus 2 documents the relation that used to live only in a comment.

@@ -18,6 +18,16 @@
 {
 	public class Level7 : Level {
 
+        // The level's layout in one place. Texture paths, the name and the sky folder derive
+        // from GetNumber(); positions derive from these constants so they cannot drift apart.
+        private const int LandSegmentCount = 15;
+        private const float CarsStartX = 9f;
+        private const float CarsStartY = -14.5f;
+        private const float PlayerStartOffsetX = -2f;
+        private const float RedBikeOffsetX = 15f;
+        private const float ChopperOffsetX = 8f;
+        private const string SkyTextureName = "glacier";
+
         public Level7()
         {
         }
@@ -30,66 +40,65 @@
         protected override void InitLand()
         {
             // Builds a new list on each call rather than appending, so a repeat call never
-            // duplicates names; entries run Levels/7/level7_1 to level7_15 in order.
+            // duplicates names. Each entry is <sky folder>/<name>_<index> for index 1 to
+            // LandSegmentCount, i.e. Levels/7/level7_1 to level7_15 in order.
             textureNames = new List<string>();
-            textureNames.Add("Levels/7/level7_1");
-            textureNames.Add("Levels/7/level7_2");
-            textureNames.Add("Levels/7/level7_3");
-            textureNames.Add("Levels/7/level7_4");
-            textureNames.Add("Levels/7/level7_5");
-            textureNames.Add("Levels/7/level7_6");
-            textureNames.Add("Levels/7/level7_7");
-            textureNames.Add("Levels/7/level7_8");
-            textureNames.Add("Levels/7/level7_9");
-            textureNames.Add("Levels/7/level7_10");
-            textureNames.Add("Levels/7/level7_11");
-            textureNames.Add("Levels/7/level7_12");
-            textureNames.Add("Levels/7/level7_13");
-            textureNames.Add("Levels/7/level7_14");
-            textureNames.Add("Levels/7/level7_15");
+            string prefix = GetSkyTextureFolder() + "/" + GetName() + "_";
+            for (int i = 1; i <= LandSegmentCount; i++)
+            {
+                textureNames.Add(prefix + i);
+            }
         }
 
         public override float GetCarsStartY()
         {
-            return -14.5f;
+            return CarsStartY;
         }
 
         public override float GetCarsStartX()
         {
-            return 9f;
+            return CarsStartX;
         }
 
         /// <summary>
-        /// The player's start X of 7 is 2 less than GetCarsStartX().
+        /// The player's start X is GetCarsStartX() plus PlayerStartOffsetX, i.e. 2 less (7).
         /// </summary>
         public override float GetPlayerStartX()
         {
-            return 7f;
+            return GetCarsStartX() + PlayerStartOffsetX;
         }
 
         public override string GetName()
         {
-            return "level7";
+            return "level" + GetNumber();
         }
 
         public override string GetSkyTextureName()
         {
-            return "glacier";
+            return SkyTextureName;
         }
 
         public override string GetSkyTextureFolder()
         {
-            return "Levels/7";
+            return "Levels/" + GetNumber();
         }
 
         protected override void InitCars()
         {
             Cars = new List<BaseCar>();
 			// _world, _scale and _content go straight into each car's constructor, so they must be
-			// set before InitCars runs. With GetCarsStartX() = 9, the RedBike starts at (24,
-			// -14.5) and the Chopper at (17, -14.5).
-			Cars.Add(new RedBike(_world, _scale, _content, new Vector2(15 + GetCarsStartX(), GetCarsStartY())));
-			Cars.Add(new Chopper(_world, _scale, _content, new Vector2(8 + GetCarsStartX(), GetCarsStartY())));
+			// set before InitCars runs. With GetCarsStartX() = 9 and offsets of 15 and 8, the
+			// RedBike starts at (24, -14.5) and the Chopper at (17, -14.5).
+			Cars.Add(new RedBike(_world, _scale, _content, CarStartPosition(RedBikeOffsetX)));
+			Cars.Add(new Chopper(_world, _scale, _content, CarStartPosition(ChopperOffsetX)));
+        }
+
+        /// <summary>
+        /// A car's start position: offsetX past GetCarsStartX(), at GetCarsStartY().
+        /// </summary>
+        private Vector2 CarStartPosition(float offsetX)
+        {
+            return new Vector2(offsetX + GetCarsStartX(), GetCarsStartY());
         }
     }
 }
